The achievement data class repeats itself. The "Data" wrapper around entry arrays is spelled out separately for saving user progress, reading it back and reading title definitions. The two lookups by Id are the same loop with the same error text, and the check that a user entry is new is written twice. A change to the stored shape or the matching would have to be made in several places and could easily miss one. Each of these rules should exist once, with the stored format, public members, error text, exceptions and save timing exactly as they are now.

The class does three small jobs more than once. It wraps an array of entries under a "Data" key or unwraps one, it finds an entry by Id, and it adds a user entry only if no entry with that Id is held. None of the copies is wrong today. The trouble is that they have to agree with each other and nothing but careful reading keeps them in agreement.

The wrapper matters most, because it is a stored shape. Update builds a Dictionary from string to UserAchievementData[], copies the list into an array by index, adds it under the literal "Data" and serializes it. The user data handler deserializes the same dictionary type and indexes it with the same literal, and the title data handler does so again for TitleAchievementData[]. A comment in Update has to explain that its shape matches what the handler reads back. If one literal were changed and the others were not, the class would save progress that it could not load again.

The two lookups are easier to judge. GetUserAchievementDataById and GetTitleAchievementDataById differ only in element type and in the list they walk. Both compare with Equals on the entry's Id, return the first match, and otherwise log "Shouldn't get here" and return null. The third repetition is the Exists test on user Ids, which appears once in the user data handler and once in the consolidation loop, each time followed by an Add.

I put each rule in one private helper. SerializeEntries and DeserializeEntries are generic over the entry type and share a single key, kEntriesKey, whose value is still "Data". FindEntryOrLog takes a list and a predicate and owns the error message. AddUserEntryIfNew owns the uniqueness test and reports whether it added anything.

The obvious alternative for the lookups is a common base class or interface that exposes Id, so that one method could compare Ids without a predicate. I don't want that here. Id would have to become a property to satisfy an interface, and these classes go through the JSON serializer, so changing how their members are declared could disturb what is stored or how it is read. A base class carries a similar risk with member order and discovery. A predicate leaves the data classes alone and costs one short lambda at each call.

The lambdas in the lookups keep e.Id.Equals(Id) instead of moving to the == operator that the uniqueness test uses. The two are not identical: with Equals, an entry whose own Id is null throws, while == would quietly compare it. Unifying them would look tidy but would change what happens with malformed data, and that is not part of this work. For the same reason AddUserEntryIfNew keeps ==, as both existing checks do.

List.Find returns the first element that satisfies the predicate, so the order of preference among duplicates is unchanged. It returns null for a reference type when nothing matches. That null cannot be confused with a match on a null element, because the predicate would already have thrown while reading its Id. Testing the result against null is therefore enough to decide whether to log.

Failure order in the title handler needs some care. Today the payload is deserialized and "Data" is indexed before TitleAchievementData.Clear runs, so a payload that cannot be unwrapped throws while the previous definitions are still in place. I keep the unwrapping ahead of the Clear by holding the array in a local. I also loop over that array with foreach and do not call AddRange. If "Data" is present but null, the present loop fails with a NullReferenceException on Length after the list has been cleared, and foreach over a null array fails the same way at the same point, whereas AddRange would throw an ArgumentNullException.

Consider a stored user value of {"Data":[{"Id":"a","Amount":3,"Completed":false},{"Id":"b","Amount":1,"Completed":true}]} arriving while the local list holds only "a" with Amount 5. Under the present lines, "a" is found by Exists and skipped, so its Amount stays 5, and "b" is added with Amount 1 and Completed true. Under the new lines AddUserEntryIfNew returns false for "a" and leaves 5 alone, then adds "b" and returns true. The handler ignores that result, because entries that came from the server never set dataChanged there, and they still must not.

Now take consolidation with definitions "a", "b" and "c" and user entries for "a" and "b". The present loop creates one entry for "c" with Amount 0 and Completed false and sets dataChanged. The new loop builds a candidate for every definition, has the first two refused, adds the third and sets dataChanged once. If all three were already held, neither version touches the flag, so no needless save is queued. The price is a small discarded object for each definition that is already present, which I accept because this loop is about data arriving, not about every frame.

On the saving side, Update keeps its order: serialize first, then queue the string if AccountUserData.Instance exists, then clear the flag either way. SerializeEntries uses ToArray in place of the index loop, which gives the same elements in the same order, and it passes the same ApiSerializerStrategy. Reading passes no strategy today, and I leave that asymmetry as it is. The runtime type handed to the serializer is still a dictionary from string to UserAchievementData[], so the text for a given list should come out the same.

Callers should notice nothing. Achievements iterates the public TitleAchievementData list, reads Amount and Completed from what GetUserAchievementDataById returns, and calls ReportUpdatedAchievement, while SocialManager uses GetTitleAchievementDataById. Those signatures and return values stay put, and every helper is private. The one technical point I would check is a build with ahead-of-time compilation, since the dictionary type is now named through a generic parameter. All the types involved are reference types, so it is probably fine.

Tests should pin the format first: serialize a list of two entries, assert that the only top-level member is "Data" and that it holds both in order, then feed that string to the user data handler on an empty instance and compare the fields. A second group should cover the lookups, with a hit, a miss that returns null and logs the existing text once, and duplicate Ids where the first one wins.

The last group belongs to merging. A held Id keeps its local Amount when the server copy differs, a missing definition yields a zero entry and exactly one queued save, and a second consolidation over the same data queues nothing. I would also keep a case where title data lacks the "Data" member and confirm that the exception still surfaces and the earlier definitions survive, because that ordering is the detail most easily lost when the unwrapping is shared.

@@ -39,6 +39,8 @@
 {
     private static string kTitleAchievementDataId = "AchievementData";
     private static string kUserAchievementDataId = "UserAchievements";
+    // Both title and user data store their entries as an array under this key.
+    private static string kEntriesKey = "Data";
 
     [UnityEngine.HideInInspector]
     public List<TitleAchievementData> TitleAchievementData = new List<TitleAchievementData>();
@@ -81,16 +83,7 @@
     {
         if (dataChanged)
         {
-            // Wrapping the array under "Data" matches the shape the user data handler reads back.
-            Dictionary<string, UserAchievementData[]> storeData = new Dictionary<string, UserAchievementData[]>();
-            UserAchievementData[] entryData = new UserAchievementData[UserAchievementData.Count];
-            for (int i = 0; i < UserAchievementData.Count; ++i)
-            {
-                entryData[i] = UserAchievementData[i];
-            }
-            storeData.Add("Data", entryData);
-
-            string serializedData = PlayFab.Json.JsonWrapper.SerializeObject(storeData, PlayFab.Internal.PlayFabUtil.ApiSerializerStrategy);
+            string serializedData = SerializeEntries(UserAchievementData);
             // Without AccountUserData the flag is still cleared below, so this change is not
             // queued.
             if (AccountUserData.Instance != null)
@@ -119,28 +112,12 @@
     /// </summary>
     public UserAchievementData GetUserAchievementDataById(string Id)
     {
-        foreach (UserAchievementData userAchievementData in UserAchievementData)
-        {
-            if (userAchievementData.Id.Equals(Id))
-            {
-                return userAchievementData;
-            }
-        }
-        UnityEngine.Debug.LogError("Shouldn't get here");
-        return null;
+        return FindEntryOrLog(UserAchievementData, e => e.Id.Equals(Id));
     }
 
     public TitleAchievementData GetTitleAchievementDataById(string Id)
     {
-        foreach (TitleAchievementData titleAchievementData in TitleAchievementData)
-        {
-            if (titleAchievementData.Id.Equals(Id))
-            {
-                return titleAchievementData;
-            }
-        }
-        UnityEngine.Debug.LogError("Shouldn't get here");
-        return null;
+        return FindEntryOrLog(TitleAchievementData, e => e.Id.Equals(Id));
     }
 
 
@@ -148,18 +125,11 @@
     {
         if (userData.ContainsKey(kUserAchievementDataId))
         {
-            // Expects a JSON object whose "Data" member is the array of entries.
-            Dictionary<string, UserAchievementData[]> data = PlayFab.Json.JsonWrapper.DeserializeObject<Dictionary<string, UserAchievementData[]>>(userData[kUserAchievementDataId]);
-            UserAchievementData[] deserializedData = data["Data"];
-            for (int i = 0; i < deserializedData.Length; ++i)
-            {
-                UserAchievementData entry = deserializedData[i];
+            foreach (UserAchievementData entry in DeserializeEntries<UserAchievementData>(userData[kUserAchievementDataId]))
+            {
                 // Only entries with new Ids are added; an Id already held locally keeps its local
                 // Amount and Completed, so the server copy does not overwrite it.
-                if (!UserAchievementData.Exists(e => e.Id == entry.Id))
-                {
-                    UserAchievementData.Add(entry);
-                }
+                AddUserEntryIfNew(entry);
             }
         }
         DebugLogger.Log("Got user achievement data: " + UserAchievementData.Count);
@@ -168,14 +138,14 @@
 
     private void TitleData_titleDataChangedEvent()
     {
-        // Title data is read with an empty default and is expected to use the same "Data" wrapper.
-        Dictionary<string, TitleAchievementData[]> data = PlayFab.Json.JsonWrapper.DeserializeObject<Dictionary<string, TitleAchievementData[]>>(TitleData.Instance.GetValueAsString(AchievementData.kTitleAchievementDataId, string.Empty));
-        TitleAchievementData[] deserializedData = data["Data"];
+        // Title data is read with an empty default and is expected to use the same wrapper.
+        string titleJson = TitleData.Instance.GetValueAsString(kTitleAchievementDataId, string.Empty);
+        // Unwrapped before the Clear, so a payload without entries leaves the old list in place.
+        TitleAchievementData[] titleEntries = DeserializeEntries<TitleAchievementData>(titleJson);
         // Unlike user entries, the title list is replaced wholesale on every change.
         TitleAchievementData.Clear();
-        for (int i = 0; i < deserializedData.Length; ++i)
-        {
-            TitleAchievementData entry = deserializedData[i];
+        foreach (TitleAchievementData entry in titleEntries)
+        {
             TitleAchievementData.Add(entry);
         }
         
@@ -191,15 +161,16 @@
 
         foreach (var titleEntry in TitleAchievementData)
         {
-            if (!UserAchievementData.Exists(e => e.Id == titleEntry.Id))
-            {
-                UserAchievementData newEntry = new UserAchievementData();
-                newEntry.Id = titleEntry.Id;
-                newEntry.Amount = 0;
-                newEntry.Completed = false;
-                UserAchievementData.Add(newEntry);
-                // Only added entries mark the list dirty: five definitions and three user entries
-                // add two entries, which are saved on the next Update.
+            UserAchievementData newEntry = new UserAchievementData
+            {
+                Id = titleEntry.Id,
+                Amount = 0,
+                Completed = false
+            };
+            // Only added entries mark the list dirty: five definitions and three user entries
+            // add two entries, which are saved on the next Update.
+            if (AddUserEntryIfNew(newEntry))
+            {
                 dataChanged = true;
             }
         }
@@ -210,4 +181,49 @@
             achievementDataChanged();
         }
     }
+
+    /// <summary>
+    /// Adds the entry unless one with the same Id is already held; returns whether it was added.
+    /// </summary>
+    private bool AddUserEntryIfNew(UserAchievementData entry)
+    {
+        if (UserAchievementData.Exists(e => e.Id == entry.Id))
+            return false;
+
+        UserAchievementData.Add(entry);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first matching entry; if none matches, it logs an error and returns null.
+    /// </summary>
+    private static T FindEntryOrLog<T>(List<T> entries, Predicate<T> match) where T : class
+    {
+        T entry = entries.Find(match);
+        if (entry == null)
+        {
+            UnityEngine.Debug.LogError("Shouldn't get here");
+        }
+        return entry;
+    }
+
+    /// <summary>
+    /// Serializes the entries as a JSON object holding their array under kEntriesKey, the shape
+    /// DeserializeEntries reads back.
+    /// </summary>
+    private static string SerializeEntries<T>(List<T> entries)
+    {
+        Dictionary<string, T[]> wrapper = new Dictionary<string, T[]>();
+        wrapper.Add(kEntriesKey, entries.ToArray());
+        return PlayFab.Json.JsonWrapper.SerializeObject(wrapper, PlayFab.Internal.PlayFabUtil.ApiSerializerStrategy);
+    }
+
+    /// <summary>
+    /// Expects a JSON object whose kEntriesKey member is the array of entries; throws without it.
+    /// </summary>
+    private static T[] DeserializeEntries<T>(string json)
+    {
+        Dictionary<string, T[]> wrapper = PlayFab.Json.JsonWrapper.DeserializeObject<Dictionary<string, T[]>>(json);
+        return wrapper[kEntriesKey];
+    }
 }
